A PID can only warn in one direction. Its single alert threshold covers readings that are too high, so a sagging battery voltage or falling oil pressure never counts as an alert.

Let a PID carry an optional lower limit as well, with zero usable as a limit, and let it tell whether its present reading is too low, too high or neither. Bound views should be notified when that answer changes with a new reading, not on every reading. The existing threshold keeps its meaning, including zero for "none", and PIDs without limits behave as they do now.

The PID class holds one alert setting, AlertValue, a plain double with no comment and no logic behind it. The meaning comes from the consumer: LiveDataPIDModel treats a non-zero AlertValue as an upper threshold and sets IsAlertHigh when the value is greater. Nothing on the PID expresses the opposite case, although it matters just as much for quantities that are dangerous when they drop. A battery PID that should warn below 11.8 cannot say so: putting 11.8 into AlertValue flags a healthy 14.1 and stays quiet at 11.2.

The lower limit needs its own way of saying "not set". Copying the convention of AlertValue, where 0 means none, would be wrong here, because 0 is a sensible lower limit for a temperature or a fuel trim. A nullable double separates the two: null is no limit, 0 is a real one. AlertValue itself stays a double with 0 as none, since the model relies on that test and existing definitions probably leave it at its default. I write both conventions down beside the properties, because two neighbouring settings with different "off" values invite mistakes.

The verdict belongs on the PID, next to the reading and the limits, so that each view does not repeat the comparison. I want it in two forms: one that judges a given number, for a caller that already holds one, and a property for the present reading that can be bound. Value is an object that may be a number, text, flags or null, so the property has to pick out the numeric types. I match double, float and int explicitly and not through Convert, because a general conversion would happily parse text or throw on it. Anything else, including the null the base class returns, gives no alert.

Both comparisons are strict, which matches the greater-than already used for the high side. With an upper limit of 110, a reading of 110 is fine and 115 is high. With a lower limit of 11.8, a double reading of 11.2 comes out as low, where today the PID has nothing to say about it; 11.8 and 12.4 give none. If someone sets the limits the wrong way round, the high side is tested first and wins. NaN fails both comparisons and gives none. A float is widened before comparing, so a float 13.2 lands slightly under a double limit of 13.2 and counts as low; I accept that, as rounding there would blur the limit for everyone.

For notification I use the path that exists. OnPropertyChanged currently just raises the event for the name it receives, and PIDWithFloatValueFormula calls it with TextValue, which PIDModel also listens for. So a TextValue announcement is the moment to look at the state again, and a second event goes out only if the state differs from the one last announced. Hooking in there spares every derived class a call of its own. The nested call passes another name and returns at once, so it cannot loop.

The property computes its answer on each read and does not store it, so a changed limit counts immediately for anyone who asks; the matching event waits for the next reading. I prefer that to raising it from the setters, which would read the virtual value while a derived constructor may still be running. PIDs with no limit return before Value is touched, so they do no extra evaluation and raise no extra event. PIDs that already have a non-zero AlertValue will raise one more event when they cross it. PIDModel filters by property name; the handler for plotted PIDs probably does too, but that should be checked.

Tests should use a small derived class with a settable reading. They should pin the strict boundaries on both sides, a lower limit of 0 with a reading of -1, text and null readings, and reversed limits. For events, the sequence 12.4, 11.2, 11.0, 12.4 against a lower limit of 11.8 should announce the state twice, after 11.2 and after the last value, while TextValue is announced all four times.

@@ -19,7 +19,10 @@
 		public IList<string> EquationReplace { get; set; } = new List<string>();
 		public double MinValue { get; set; }
 		public double MaxValue { get; set; }
+		/// <summary>Readings above this are too high; 0 for no upper limit.</summary>
 		public double AlertValue { get; set; }
+		/// <summary>Readings below this are too low; null for no lower limit (0 is a real one).</summary>
+		public double? AlertLowValue { get; set; }
 		public bool HexadecimalResult { get; set; }
 		public bool SPRSupported { get; set; }
 		public IList<string> IBHInputs { get; set; } = new List<string>();
@@ -43,16 +46,51 @@
 		public virtual string TextValue => Value?.ToString() ?? "";
 		public virtual void SetValue(string value) { }
 
+		PIDAlertStates _NotifiedAlertState;
+		/// <summary>How the present reading stands to the alert limits; None if it is not a number.</summary>
+		public PIDAlertStates AlertState
+		{
+			get
+			{
+				if (AlertValue == 0 && AlertLowValue == null) return PIDAlertStates.None;
+				switch (Value)
+				{
+					case double d: return AlertStateFor(d);
+					case float f: return AlertStateFor(f);
+					case int i: return AlertStateFor(i);
+					default: return PIDAlertStates.None;
+				}
+			}
+		}
+		/// <summary>How a number stands to the alert limits; a reading equal to a limit is fine.</summary>
+		public PIDAlertStates AlertStateFor(double value)
+		{
+			if (AlertValue != 0 && value > AlertValue) return PIDAlertStates.High;
+			return value < AlertLowValue ? PIDAlertStates.Low : PIDAlertStates.None;
+		}
+
 		protected NumberFormatInfo CachedNumberFormatInfo = NumberFormatInfo.CurrentInfo;
 
 		/// <summary>Decodes the data bytes of a reply (header and PID bytes stripped).</summary>
 		public virtual void Decode(byte[] data, TimeSpan timeStamp, string response_header) { }
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		protected void OnPropertyChanged(string name)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			// a new reading is announced as TextValue; the alert state follows only when it differs
+			if (name != nameof(TextValue)) return;
+			PIDAlertStates state = AlertState;
+			if (state == _NotifiedAlertState) return;
+			_NotifiedAlertState = state;
+			OnPropertyChanged(nameof(AlertState));
+		}
 
 		public override string ToString() => Name;
 	}
+
+	/// <summary>Where a reading stands to the alert limits of its PID.</summary>
+	public enum PIDAlertStates { None, Low, High }
 
 	/// <summary>Defaults that an item brings with it.</summary>
 	public partial class PIDDataItem
